The tap boxes on the bird are keyed by their collider names, and two of them serve two tricks each ("talk|bite" and "dance|feed"). So a script or test that wants to tap the talk spot has to know the combined name. Asking for "talk" or "feed" fails with a bare missing-key error.

Tapping a spot, or asking for its pixel, should accept either the full box name or any one trick in it. An unknown name should give an error that lists the spots that exist.

Today `SpotPixel` indexes `spots[name]` directly, and `TapSpot` goes through `SpotPixel`. The dictionary is keyed by whatever string `Spot` was given, and that string doubles as the collider's name. For the shared boxes this is "talk|bite" and "dance|feed". A caller who thinks in tricks, which is how `tricks`, `PerformAnimation` and the trick buttons all name things, has to know which tricks happen to share a box. `TapSpot("talk")` throws a `KeyNotFoundException` whose message says nothing about which names would have worked. The program's console front end lists `spots.Keys` and passes full keys to `SpotPixel`, so full keys must keep working exactly as they do.

I want one private lookup that both public entry points share. It tries the exact key first, so "feather", "jump" and "talk|bite" behave as before. Failing that, it splits each key on '|' and keeps the boxes with a part equal to the requested name. I could instead register each box twice in `spots`, once per trick, inside `Spot`. But that would change what `spots.Keys` reports and what the front end prints, and it would give the same collider several entries. Leaving the dictionary alone and resolving names at lookup time keeps the public table as it is. Changing `spots` to a multi-key structure is out too, because callers read it as a plain dictionary.

On the edge cases, a trick that appeared in two boxes would make the tap land on whichever box the enumeration reached first. That is not something a test should silently depend on, so more than one match is refused with an `InvalidOperationException`. None of the current four boxes overlap in trick names, so this cannot fire today. A name with no match still throws `KeyNotFoundException`, the same type as before, but now the message lists the existing spot names. The parts are matched exactly, so "bite|talk" in reverse order is not accepted, and it was not before either. `TapSpot` needs no change of its own because it already routes through `SpotPixel`. The doc comments on `spots` and `SpotPixel` should say that a single trick is accepted.

For examples, take the camera at (0, 1, -10) at 100 pixels a unit with the centre at (360, 640). `SpotPixel("feather")` gives (200, 700) both now and after the change. `SpotPixel("talk")` throws now. With the change it finds the "talk|bite" box at (1.2, 2.6) and gives (480, 800), the same pixel as `SpotPixel("talk|bite")`. `TapSpot("feed")` resolves to the "dance|feed" box at (0, 1.2), which is pixel (360, 660). `SpotPixel("sing")` throws a `KeyNotFoundException` naming talk|bite, dance|feed, feather and jump.

A test should pin down four things. `SpotPixel("bite")` equals `SpotPixel("talk|bite")`. `SpotPixel("dance")` equals `SpotPixel("feed")`. An unknown name still raises `KeyNotFoundException`. And tapping "talk" reaches the same trick as tapping the combined name.

@@ -52,6 +52,7 @@
 	public readonly List<GameObject> scenery = new List<GameObject>();
 	/// <summary>
 	/// Keyed by collider name. A name such as "talk|bite" is one box shared by two tricks.
+	/// SpotPixel and TapSpot accept either the full name or one trick in it, such as "talk".
 	/// </summary>
 	public readonly Dictionary<string, BoxCollider> spots = new Dictionary<string, BoxCollider>();
 	/// <summary>
@@ -300,9 +301,28 @@
 
 	/// <summary>
 	/// The camera sits at (0, 1, -10), at 100 pixels a unit, with the screen centre at (360, 640).
-	/// The feather spot at (-1.6, 1.6) lands at pixel (200, 700).
-	/// </summary>
-	public Vector3 SpotPixel(string name) => camera.WorldToScreenPoint(spots[name].transform.position);
+	/// The feather spot at (-1.6, 1.6) lands at pixel (200, 700). The name may be a full spot name
+	/// or one trick of a shared box, so "talk" and "talk|bite" land on the same pixel.
+	/// </summary>
+	public Vector3 SpotPixel(string name) => camera.WorldToScreenPoint(SpotFor(name).transform.position);
+
+	/// <summary>
+	/// Finds a tap box by its full collider name first, then by one of the tricks its name joins
+	/// with '|'.
+	/// </summary>
+	BoxCollider SpotFor(string name)
+	{
+		if (spots.TryGetValue(name, out BoxCollider spot))
+			return spot;
+		// A trick found in two boxes would make the tap land on whichever came first, so it is
+		// refused instead.
+		List<BoxCollider> matches = spots.Where(pair => pair.Key.Split('|').Contains(name)).Select(pair => pair.Value).ToList();
+		if (matches.Count == 1)
+			return matches[0];
+		if (matches.Count > 1)
+			throw new InvalidOperationException("The tap spot name \"" + name + "\" is shared by several boxes.");
+		throw new KeyNotFoundException("No tap spot is named \"" + name + "\". Spots: " + string.Join(", ", spots.Keys) + ".");
+	}
 
 	public void TapSpot(string name)
 	{
